A part expressed as a percentage reports a value of zero when it has nothing to apply the percentage to, which looks the same as a part genuinely worth nothing. Code using a part should be able to tell these cases apart, so that an unresolved value is not taken for a real zero.

Valeur returns the amount when it is non-zero. Otherwise it multiplies the percentage by PartieValueProvider.Value, and with no provider it falls back to Types.Montant.Zero. That fallback is convenient for display, but it merges two situations: a part that is worth nothing, and a percentage that cannot be resolved yet. The second is easy to reach, because load restores the type, the percentage and the amount but no provider. PartiePersonnelle also builds a Partie from its percentage without giving it one.

I want a read-only boolean beside Valeur, IsValeurDisponible, that answers whether the zero can be trusted. Making Valeur throw or return a nullable would express the same thing, but existing readers of Valeur probably count on always getting a Montant, so its result stays as it is. Leaving callers to test PartieValueProvider themselves is not enough either: a part with a fixed amount needs no provider, and neither does a zero percentage, so each caller would have to repeat the whole rule.

The rule follows the order Valeur uses. A non-zero amount is always available; failing that, a zero percentage gives zero whatever the provider; only a non-zero percentage depends on the provider. With a percentage of 0.25 and no provider, Valeur gives zero today and nothing marks it as unresolved; the new property gives false. Once a provider worth 400 is set, Valeur gives 100 and the property gives true. An amount of 50 without a provider gives 50 and true. A provider whose own value is zero also gives true, since that zero is a computed result.

The comment in load says Valeur gives zero until a provider is set, which only holds for a percentage, so I will make it precise and mention the new property there. The property is computed on demand and load reads its values key by key, so stored data is unaffected. Tests should pin the four cases above, an empty part giving true, and a freshly loaded percentage giving false until its provider is assigned.

@@ -89,6 +89,22 @@
                 return _Montant;
             }
         }
+
+        /// <summary>
+        /// Indique si Valeur est connue. Faux lorsque la partie est un pourcentage sans
+        /// PartieValueProvider : Valeur donne alors zéro par défaut.
+        /// </summary>
+        public bool IsValeurDisponible
+        {
+            get
+            {
+                // Only a non-zero percentage needs the provider; an amount or an empty part does not.
+                return _Montant != Types.Montant.Zero
+                    || _Pourcentage == Types.Pourcentage.Zero
+                    || PartieValueProvider != null;
+            }
+        }
+
         /// <summary>
         /// Constructeur de Partie(Montant).
         /// </summary>
@@ -147,7 +163,8 @@
         private void load(InstanceInformations infos)
         {
             // The link to the PartiePersonnelle and the provider are not stored, so after loading,
-            // Type comes from this field and Valeur gives zero until a provider is set.
+            // Type comes from this field. For a non-zero percentage, Valeur gives zero and
+            // IsValeurDisponible is false until a provider is set.
             this.type = infos.Get<PartieType>("PartieType");
             this._Pourcentage = (Types.Pourcentage)infos.Get<double>("Pourcentage");
             this._Montant = (Types.Montant)infos.Get<double>("Montant");
